A shadow's opacity jumps when it changes state. A shadow shown as moving sits at 0.6, but fading it out starts from whatever level was recorded earlier, so it flashes darker or vanishes at once. Starting a fade-in blanks light shadows even when they are already partly visible, and light moving shadows use 0.35 where the same level elsewhere gives 0.3. Every fade should continue from the opacity on screen, with light shadows always at half the heavy level, so moving ones become 0.3. A limit above full opacity should count as full, and fade-ins should still finish.

The cause is that this class keeps two records of how visible a shadow is. One is fadeAlpha, which Update moves every frame. The other is the alpha actually sitting in the materials, which five methods write on their own. As long as both agree, a transition is smooth. Several paths set one without the other, and the next Update then overwrites the material with a number that has nothing to do with what the player was seeing.

ShowMoving is the clearest case. When the shadow is idle it writes 0.6 to heavy materials and 0.35 to light ones, and it never touches fadeAlpha. If FadePercent ran earlier with maxFade at 1, fadeAlpha is still 1. A following Fade sets the direction to -1, and the first Update computes its step from 1 rather than from 0.6.

With a frame time of 0.02 seconds the step is 0.01. Under the present lines, a heavy shadow that stands at 0.6 is written as 0.99 on the first frame of its fade-out, and a light one goes from 0.35 to 0.495. Both get darker before they begin to disappear. If fadeAlpha is set to 0.6 when ShowMoving writes that level, the same frame gives 0.59 for heavy and 0.295 for light, which is what a fade-out should look like.

The opposite order is worse. Hide sets fadeAlpha to 0, and ShowMoving then makes the shadow visible at 0.6 while fadeAlpha stays at 0. A Fade at that point gives -0.01 on the first Update, and the check for zero while fading out destroys the object straight away. The shadow vanishes without any fade. With fadeAlpha following the visible level, it lasts about 1.2 seconds, because alpha moves half a unit per second and there are 0.6 units to cover.

Unfade has its own version of the mismatch. It leaves fadeAlpha alone, which is right, but it writes alpha 0 to every light shadow. If fadeAlpha is 0.4 when it is called, light shadows drop from 0.2 to 0 and come back at 0.205 on the next Update. Whether a blank frame is drawn depends on whether Update still runs before rendering, so it would probably show up as an occasional blink. Heavy shadows are not blanked there, so the two kinds also part company for that moment. Writing the current fadeAlpha to both removes the blink and still gives 0 after Hide.

I could fix this narrowly by assigning fadeAlpha in ShowMoving and dropping the zero write in Unfade. That would cure the symptoms, but the loop that sorts renderers into heavy and light and writes their alpha would still exist in four variants, and the odd 0.35 is just what such copies produce. I prefer one method that pushes fadeAlpha to all renderers and a second that moves heavy materials to the shader they fade with. Each public method then states only which level and direction it wants.

Another tempting route is to read the alpha back from a material when a fade starts. I reject it because light shadows keep their level in a color property at half scale while heavy ones keep it in the material color, and the list may hold destroyed renderers or be empty. Keeping fadeAlpha authoritative needs no such guessing.

The light ratio needs a decision. Update and FadePercent both use half of the heavy level, so at 0.6 they give 0.3, while ShowMoving uses 0.35. A fade-in that ends at the moving level and an idle shadow that is switched to moving therefore look slightly different today. I settle on half everywhere. Moving light shadows become a little fainter on the idle path, and that is the one steady-state look that changes for limits up to 1.

Clamping has to move as well. At present fadeAlpha is clamped only when a heavy renderer is met in the loop, so an object with only light renderers can run past 0 or 1. Clamping once before the renderers are written makes the range the same for every object. A fade-out still reaches the zero check, since a clamped 0 satisfies it.

That clamp interacts with the end of a fade-in. If maxFade is above 1, the present comparison can never succeed for an object with heavy renderers, because fadeAlpha stops at 1; an object with only light ones would get there. Clamping everyone without more would spread the endless fade to light shadows too. So the completion check compares against the smaller of maxFade and 1. Whether anything sets maxFade that high still has to be checked, but FadePercent already caps such values for heavy shadows, so they are evidently considered possible.

FadePercent needs the cap earlier for the same reason. Today it copies maxFade into fadeAlpha first and caps maxFade only inside the heavy branch, so a value of 1.2 leaves fadeAlpha at 1.2, and a list of light shadows alone is written at 0.6. With the cap taken first, both numbers are 1, light shadows get 0.5, and the test for a full value still passes. For a limit of 1 or 0.6 the written alphas are the same as before.

Order inside the methods matters. The shader decides whether a material counts as light or heavy, so the alpha must be written after any shader change. That matches the present sequence for each material, where the color follows the swap. One assumption remains: the shader lookups probably never return shaderAdd for a heavy material. If they did, the material would be treated as light immediately, as Update would already treat it on its next pass.

One sequence deserves a conscious yes. Calling Hide, then ShowMoving, then Unfade currently climbs from 0 to 0.6, because fadeAlpha was left at 0. Afterwards the shadow simply stays at 0.6, since it is already showing at its limit. That follows from the rule that a fade starts at what is on screen. A caller that wants the climb has to start the fade-in before asking for the moving look; ShowMoving then only lowers the limit, because it writes alphas only while idle.

Tests should pin the transitions rather than the single calls. I would check that ShowMoving followed by Fade never raises any alpha, both after a full show and after Hide, and that the object survives its first frame in the second case. Unfade at a partial level should leave light shadows at half of fadeAlpha, and at 0 after Hide. A moving light shadow should read 0.3 by either route. Finally, a fade-in with a limit of 1.2 should end with direction 0 and alpha 1 for heavy and 0.5 for light, including with only light renderers and with a destroyed renderer in the list.

@@ -1,8 +1,9 @@
 /*
  * Fades a shadow's renderers in and out. Renderers whose material uses shaderAdd count as light
  * shadows, tinted through a color property; all others are heavy shadows whose material alpha
- * changes. Fade, Unfade, Hide, ShowMoving and Show set fadeDirection, maxFade or the alphas
- * directly. Update then moves fadeAlpha each frame until a fade-out destroys the object or a
+ * changes. Fade, Unfade, Hide, ShowMoving and Show set fadeDirection, maxFade or fadeAlpha,
+ * which holds the opacity last written to the renderers; light shadows show at half of it.
+ * Update then moves fadeAlpha each frame until a fade-out destroys the object or a
  * fade-in reaches maxFade and hands off to FadePercent. Once fadeDirection is -1, every guarded
  * method here returns at once.
  */
@@ -16,27 +17,10 @@
 	public virtual void  Update (){
 		if (fadeDirection != 0 ){
 			// Alpha moves half a unit per second, so going from 1 to 0 takes two seconds;
-			// fadeAlpha is clamped only in the heavy branch, so with only light renderers it can
-			// pass 0 or 1.
+			// ApplyShadowAlpha keeps fadeAlpha between 0 and 1 for every kind of renderer.
 			fadeAlpha += fadeDirection * Time.deltaTime * 0.5f;
 			
-			for (var i = 0;i < visibleRenderers.Count;i++){
-					
-				// Destroyed renderers compare false in Unity and are skipped.
-				if (visibleRenderers[i]){
-					if (visibleRenderers[i].material.shader != shaderAdd){
-						// heavy shadow
-						fadeAlpha = Mathf.Clamp(fadeAlpha, 0, 1);
-						Color c = visibleRenderers[i].material.color;
-						c.a = fadeAlpha;
-						visibleRenderers[i].material.color = c;
-					}
-					else {
-						// light shadow
-						visibleRenderers[i].material.SetColor(ShadowMaterialProps.ColorProp(), new Color(0.243f, 0.243f, 0.164f, fadeAlpha * 0.5f));
-					}
-				}
-			}
+			ApplyShadowAlpha();
 			
 			// Reaching zero while fading out ends in destroying the whole object.
 			if (fadeAlpha <= 0 && fadeDirection == -1){
@@ -44,11 +28,42 @@
 			}
 			// With maxFade 0.6 from ShowMoving, a fade-in stops once fadeAlpha reaches 0.6, and
 			// FadePercent sets direction 0 and snaps every alpha to maxFade.
-			if (fadeAlpha >= maxFade && fadeDirection == 1){
+			// A maxFade above 1 counts as 1 here, the most that fadeAlpha can reach.
+			if (fadeAlpha >= Mathf.Min(maxFade, 1f) && fadeDirection == 1){
 				// convert back to detailed shadow since this is a fade in only
 				FadePercent(0, 0);
 			}
 				
+		}
+	}
+	
+	// Moves heavy shadows to the shader they fade with; light shadows keep shaderAdd.
+	void  UseFadeShaders (){
+		for (var i = 0;i < visibleRenderers.Count;i++){
+			if (visibleRenderers[i] && visibleRenderers[i].material.shader != shaderAdd){
+				visibleRenderers[i].material.shader = GlobalPlayerManifest.ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(visibleRenderers[i].material);
+			}
+		}
+	}
+	
+	// Writes fadeAlpha to every renderer. All opacity changes go through here, so that the next
+	// fade always starts from what is on screen.
+	void  ApplyShadowAlpha (){
+		fadeAlpha = Mathf.Clamp(fadeAlpha, 0, 1);
+		for (var i = 0;i < visibleRenderers.Count;i++){
+			// Destroyed renderers compare false in Unity and are skipped.
+			if (visibleRenderers[i]){
+				Material mat = visibleRenderers[i].material;
+				if (mat.shader != shaderAdd){
+					// heavy shadow
+					Color c = mat.color;
+					c.a = fadeAlpha;
+					mat.color = c;
+				} else {
+					// light shadow, at half the heavy opacity
+					mat.SetColor(ShadowMaterialProps.ColorProp(), new Color(0.243f, 0.243f, 0.164f, fadeAlpha * 0.5f));
+				}
+			}
 		}
 	}
 	
@@ -57,11 +72,7 @@
 		if (fadeDirection == -1) {return ;}
 		fadeDirection = -1;
 		
-		for (var i = 0 ; i < visibleRenderers.Count;i++){
-			if (visibleRenderers[i] && visibleRenderers[i].material.shader != shaderAdd){
-				visibleRenderers[i].material.shader = GlobalPlayerManifest.ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(visibleRenderers[i].material);
-			}
-		}
+		UseFadeShaders();
 	}
 	
 	public virtual void  Unfade (object moo, object moo2){
@@ -70,16 +81,9 @@
 		// after Hide.
 		fadeDirection = 1;
 		
-		for (var i = 0;i < visibleRenderers.Count;i++){
-			if (visibleRenderers[i]){
-				if (visibleRenderers[i].material.shader != shaderAdd){
-					visibleRenderers[i].material.shader = GlobalPlayerManifest.ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(visibleRenderers[i].material);
-				} else {
-					// Light shadows restart from invisible and are raised by Update.
-					visibleRenderers[i].material.SetColor(ShadowMaterialProps.ColorProp(), new Color(0.243f, 0.243f, 0.164f, 0f));
-				}
-			}
-		}
+		UseFadeShaders();
+		// Light and heavy shadows both carry on from fadeAlpha, so neither blanks for a frame.
+		ApplyShadowAlpha();
 	}
 	
 	
@@ -90,18 +94,8 @@
 		
 		fadeAlpha = 0;
 		
-		for (var i = 0;i < visibleRenderers.Count;i++){
-			if (visibleRenderers[i]){
-				if (visibleRenderers[i].material.shader != shaderAdd){
-					visibleRenderers[i].material.shader = GlobalPlayerManifest.ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(visibleRenderers[i].material);
-					Color c = visibleRenderers[i].material.color;
-					c.a = 0;
-					visibleRenderers[i].material.color = c;
-				} else {
-					visibleRenderers[i].material.SetColor(ShadowMaterialProps.ColorProp(), new Color(0.243f, 0.243f, 0.164f, 0f));
-				}
-			}
-		}
+		UseFadeShaders();
+		ApplyShadowAlpha();
 	}
 	
 	public virtual void  Show (object moo, object moo2){
@@ -112,27 +106,21 @@
 	public virtual void  ShowMoving (object moo, object moo2){
 		if (fadeDirection == -1) {return;}
 		maxFade = 0.6f;
-		// Only while idle are alphas set at once, heavy to 0.6 and light to 0.35; during a fade-in
+		// Only while idle are alphas set at once, heavy to 0.6 and light to 0.3; during a fade-in
 		// the lowered maxFade instead makes Update stop at 0.6.
 		if (fadeDirection == 0){
-			for (var i = 0; i < visibleRenderers.Count;i++){
-				if (visibleRenderers[i]){
-					if (visibleRenderers[i].material.shader != shaderAdd){
-						visibleRenderers[i].material.shader = GlobalPlayerManifest.ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(visibleRenderers[i].material);
-						Color c = visibleRenderers[i].material.color;
-						c.a = 0.6f;
-						visibleRenderers[i].material.color = c;
-					} else {
-						visibleRenderers[i].material.SetColor(ShadowMaterialProps.ColorProp(), new Color(0.243f, 0.243f, 0.164f, 0.35f));
-					}
-				}
-			}			
+			UseFadeShaders();
+			// A later Fade has to start from this level, not from the one before it.
+			fadeAlpha = maxFade;
+			ApplyShadowAlpha();
 		}
 	}
 	
 	public virtual void  FadePercent (object moo, object moo2){
 		if (fadeDirection == -1) {return;}
 		fadeDirection = 0;
+		// Values above 1 are capped, and maxFade itself keeps the capped value.
+		if (maxFade > 1){maxFade = 1;}
 		fadeAlpha = maxFade;
 		for (var i = 0;i < visibleRenderers.Count;i++){
 			if (visibleRenderers[i]){
@@ -154,16 +142,10 @@
 							mainmanager.instance.cached_addDetail.ApplyDetailShader(visibleRenderers[i].material);
 						}
 					}
-					// Values above 1 are capped, and maxFade itself keeps the capped value.
-					if (maxFade > 1){maxFade = 1;}
-					Color c = visibleRenderers[i].material.color;
-					c.a = maxFade;
-					visibleRenderers[i].material.color = c;
-				} else {
-					// light shadow case
-					visibleRenderers[i].material.SetColor(ShadowMaterialProps.ColorProp(), new Color(0.243f, 0.243f, 0.164f, maxFade * 0.5f));
 				}
 			}
 		}
+		// Comes after the shader swaps, since the shader decides how a material takes its alpha.
+		ApplyShadowAlpha();
 	}
 }
